When a lyrics lookup fails, the log says almost nothing useful. It does not name the song. Only the last host's error survives, so an earlier 5xx is hidden behind a later timeout, and a bare 5xx reads as just "ServiceUnavailable". If a host answers 200 with a page that is not JSON (a proxy or portal page), the whole lookup aborts with a parser message and the next host is never asked. A broken disk-cache entry is logged without its file name, and it is re-read and rejected on every retry. Failures should say what failed, where and why, and a garbage answer should fail over like a 5xx.

The lookup path has three layers that deal with errors. GetAsync wraps the network work in one try and logs `"lyrics: " + ex.Message` before returning null. The host loop in TryGetJsonAsync(path) walks the host list and keeps only `last`. The per-URL TryGetJsonAsync(url, wait) turns a 5xx into an HttpRequestException and a 429 into a pause.

Several weaknesses follow from this shape. First, the message in GetAsync never says which song failed. Artist and title are local to that method, so nothing further down can add them.

Second, the host loop overwrites `last` on every failure. Suppose the first host answers 503 and the second does not answer within its wait. The only message that reaches the log is the second host's "no answer in 12 s", and the 503 is lost. Third, the 5xx exception is built from `$"{response.StatusCode}"`, which gives the bare enum name, "ServiceUnavailable", with no number and no host. A network failure with no status carries whatever text the handler gives, which may or may not name the host.

Fourth, and worse than a poor message, `JsonDocument.Parse` runs on any 2xx body. When a host answers 200 with an HTML page, Parse throws a JsonException. The loop's filters catch only HttpRequestException and TaskCanceledException, so this one escapes. The second host is never tried, `_host` stays where it was, and the log reads "'<' is an invalid start of a value" with nothing else around it. A host that sends back garbage is a failing host, just as one that sends a 5xx.

For the loop, I keep a list of per-host failure texts next to `last`. Each text is prefixed with the host name. The timeout text already carries the host, so I reuse its message as it is. When every host fails, the loop throws a new HttpRequestException whose message joins the texts with "; " in the order the hosts were tried, with `last` as the inner exception.

I considered throwing `last` when there is only one host. Always wrapping is simpler, and the only catcher is GetAsync's catch-all, so the outer type does not matter. The "no host" case stays as it is, and the comment about `last` being null stays true.

The host name now has to be worked out before the request, not only in the timeout catch. I use Uri.TryCreate and fall back to the raw string, so a malformed override URL cannot throw outside the try while building a log label.

For the garbage body, I wrap the parse in the per-URL method. I catch JsonException there and rethrow it as an HttpRequestException with no status code. The loop's existing filter, `StatusCode is null or >= 500`, already treats such an exception as a host failure, so the next host is asked without a new catch clause. That is the reason to wrap here and not add a JsonException catch in the loop. The filter already expresses "move on", and the message can include what only this method knows: the content type and the body length.

The 5xx message becomes `"503 ServiceUnavailable"`, and the host prefix comes from the loop. The 429 path is deliberately left alone. It is below 500, so it still bypasses the loop, never tries the mirror, and reaches GetAsync directly with its TooManyRequests status intact. The doc comment on the loop method gets a line for the new failover case and one for the combined message.

Take the first example: a 503 from the first host, then a timeout on the second. Today the log reads "lyrics: <second host>: no answer in 12 s". After the change it reads "lyrics: Artist - Song: <first host>: 503 ServiceUnavailable; <second host>: no answer in 12 s". Now take an HTML 200 from the first host. Today the lookup ends at the parser error, and nothing is cached because the catch returns null. After the change the second host is asked. If it answers, its result is cached and `_host` moves to it. If it fails too, both reasons are logged.

In GetAsync I build a label from the cleaned artist and title, using just the title when the artist is empty, and log that label together with the message. For a 429 I add when the pause ends, read from `_pauseUntil`, which the per-URL method has just set. This makes it clear the null is a deliberate pause and not a fault. The return value and the no-cache behaviour of the catch are unchanged. Failures from FromRecord, such as a number in a time tag too large for int.Parse, now also carry the song's name.

The disk cache has the same problem in a smaller form. FromDisk logs "lyrics cache read: " with a JsonException message that does not name the file. A file containing the JSON literal null is silently treated as a miss. An entry whose lists are missing deserializes with null lists, and Zip then throws an ArgumentNullException about a parameter named "first", which tells nobody anything.

I hoist `FileFor(key)` out of the try so the file name is available in the catch. An entry that is null or lacks either list now raises a JsonException "incomplete entry". JsonException gets its own catch: it logs the file name with "entry dropped" and deletes the file, swallowing only IOException and UnauthorizedAccessException from the delete. Without the delete, a broken entry for a song whose network lookup keeps failing would be read, rejected and logged again on every retry. Other exceptions keep today's behaviour, return null, and only gain the file name.

ToDisk likewise names the file. On failure it removes a leftover ".tmp" so a failed write leaves nothing behind. A Move that fails after the write would otherwise strand it.

Tests should cover several cases. A stub first host answering 200 with text/html should lead to the second host being asked and its lyrics returned. Two failing hosts should produce a single message containing both host names in the order tried. A 429 should still not fall over to the mirror. A cache file holding `null` or `{"Found":true}` should be deleted and reported as a miss, not throw.

@@ -79,19 +79,31 @@
             ToDisk(key, result);
             return result;
         }
-        catch (Exception ex) { Log.Write("lyrics: " + ex.Message); return null; }
+        catch (Exception ex)
+        {
+            // the song is named so one failure in the log can be told from another; a 429 is the pause, not a fault
+            var what = artist.Length > 0 ? $"{artist} - {title}" : title;
+            Log.Write(ex is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+                ? $"lyrics: {what}: {ex.Message}, asking again after {_pauseUntil:HH:mm:ss}"
+                : $"lyrics: {what}: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
-    /// Looks the song up - if the place answers with a 5xx the search goes to the next one, and the address suiting is remembered.
+    /// Looks the song up - if the place answers with a 5xx, does not answer in time or answers with something that is not JSON,
+    /// the search goes to the next one, and the address suiting is remembered.
     /// Some other HTTP answer (404, "not found") is the answer itself, not a reason to ask further.
+    /// When every place fails, the error names each of them with its own reason, in the order they were asked.
     /// </summary>
     private async Task<JsonDocument?> TryGetJsonAsync(string path)
     {
+        var failures = new List<string>();
         Exception? last = null;
         for (int k = 0; k < Hosts.Length; k++)
         {
             int i = (_host + k) % Hosts.Length;
+            var host = Uri.TryCreate(Hosts[i].Url, UriKind.Absolute, out var u) ? u.Host : Hosts[i].Url;
             try
             {
                 var doc = await TryGetJsonAsync(Hosts[i].Url + path, Hosts[i].Wait);
@@ -99,11 +111,21 @@
                 // real answer; the next request starts from this host.
                 _host = i; return doc;
             }
-            catch (HttpRequestException ex) when (ex.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError) { last = ex; }
-            catch (TaskCanceledException ex) { last = new TimeoutException($"{new Uri(Hosts[i].Url).Host}: no answer in {Hosts[i].Wait.TotalSeconds:0} s", ex); }
+            catch (HttpRequestException ex) when (ex.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError)
+            {
+                last = ex;
+                failures.Add($"{host}: {ex.Message}");
+            }
+            catch (TaskCanceledException ex)
+            {
+                last = new TimeoutException($"{host}: no answer in {Hosts[i].Wait.TotalSeconds:0} s", ex);
+                failures.Add(last.Message);
+            }
         }
         // last is null only when Hosts is empty.
-        throw last ?? new HttpRequestException("lyrics: no host");
+        if (last == null) throw new HttpRequestException("lyrics: no host");
+        // every host's reason is kept, so a 5xx from the first is not hidden behind a timeout of the second
+        throw new HttpRequestException(string.Join("; ", failures), last);
     }
 
     private async Task<JsonDocument?> TryGetJsonAsync(string url, TimeSpan wait)
@@ -112,7 +134,7 @@
         // a hung-up connection is cut by the wait of this host, not by a wait of twenty seconds - the shortest is given first
         using var response = await Http.GetAsync(url, cts.Token);
         if (response.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
-            throw new HttpRequestException($"{response.StatusCode}", null, response.StatusCode);
+            throw new HttpRequestException($"{(int)response.StatusCode} {response.StatusCode}", null, response.StatusCode);
         // LRCLIB asks not to be clogged - the wait is the RetryAfter plus up to 30% so different copies of the application do not come back on the very tick
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
         {
@@ -126,7 +148,15 @@
             throw new HttpRequestException($"LRCLIB asks to wait {after.TotalSeconds:0} s", null, System.Net.HttpStatusCode.TooManyRequests);
         }
         if (!response.IsSuccessStatusCode) return null;     // 404 - "not found", the answer itself, an empty match can be remembered
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cts.Token));
+        var body = await response.Content.ReadAsStringAsync(cts.Token);
+        try { return JsonDocument.Parse(body); }
+        catch (JsonException ex)
+        {
+            // a 200 with a page that is not JSON (a proxy's or a portal's) is the host failing, not an answer:
+            // an exception without a status code sends the host loop on to the next host
+            var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            throw new HttpRequestException($"answer is not JSON ({type}, {body.Length} chars): {ex.Message}", ex);
+        }
     }
 
     private static LyricsCandidate ToCandidate(JsonElement e) => new(
@@ -238,12 +268,13 @@
 
     private static (Lyrics?, bool)? FromDisk(string key)
     {
+        var f = FileFor(key);
         try
         {
-            var f = FileFor(key);
             if (!System.IO.File.Exists(f)) return null;
             var s = JsonSerializer.Deserialize<Stored>(System.IO.File.ReadAllText(f));
-            if (s == null) return null;
+            // "null" or an entry with its lists missing is as broken as text that is not JSON
+            if (s == null || s.Times == null || s.Texts == null) throw new JsonException("incomplete entry");
             // Remembered misses expire after 3 days so new uploads are found; found lyrics never
             // expire.
             if (!s.Found) return DateTime.Now - s.At < TimeSpan.FromDays(3) ? (null, true) : null;
@@ -251,24 +282,36 @@
             var lines = s.Times.Zip(s.Texts, (t, x) => new LyricLine(TimeSpan.FromMilliseconds(t), x)).ToList();
             return (new Lyrics(lines, s.Synced, s.Instrumental), true);
         }
-        catch (Exception ex) { Log.Write("lyrics cache read: " + ex.Message); return null; }
+        catch (JsonException ex)
+        {
+            // a broken entry is dropped, so it is logged once and not read and rejected again on every retry of a failing lookup
+            Log.Write($"lyrics cache read {Path.GetFileName(f)}: {ex.Message}, entry dropped");
+            try { System.IO.File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return null;
+        }
+        catch (Exception ex) { Log.Write($"lyrics cache read {Path.GetFileName(f)}: {ex.Message}"); return null; }
     }
 
     private static void ToDisk(string key, Lyrics? l)
     {
+        var f = FileFor(key);
         try
         {
             System.IO.Directory.CreateDirectory(Folder);
             var s = new Stored(l != null, l?.Synced == true, l?.Instrumental == true,
                 l?.Lines.Select(x => x.Time.TotalMilliseconds).ToList() ?? new(),
                 l?.Lines.Select(x => x.Text).ToList() ?? new(), DateTime.Now);
-            var f = FileFor(key);
             // Writing to a temp file and then moving it over the target means a reader never sees
             // a half-written file.
             System.IO.File.WriteAllText(f + ".tmp", JsonSerializer.Serialize(s));
             System.IO.File.Move(f + ".tmp", f, true);
         }
-        catch (Exception ex) { Log.Write("lyrics cache write: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log.Write($"lyrics cache write {Path.GetFileName(f)}: {ex.Message}");
+            // a temp file left by a failed move is not kept in the folder
+            try { System.IO.File.Delete(f + ".tmp"); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     // by artist: "Placebo" and "Placebo (Remastered)" are one and the same; different artists with one title are not
